The rule for what counts as a screen or popup is written twice, once in the walk up to a button's owner and once in the search for a same-named button. If one copy changes and the other doesn't, ownership and the fallback search could disagree. The rule should be stated once.

Deciding which screen or popup owns a pressed button takes two walks. Owner goes up from the button and stops at the first transform that carries a GenericInterfaceController or, failing that, a GenericPopup. FindOwnObject goes down from the receiver and skips any child that carries either of those components, so nested screens and popups keep their own buttons. Both walks ask the same question of a transform: is this a screen or a popup? Each spells the answer out on its own, once as a two-step GetComponent with a null check and once as an inline condition joined by ||. Nothing ties the two together. If another kind of owner were ever added, only one copy might be updated, and then OwnButton would claim buttons upward and downward by different rules.

I'll put that test into one small private helper that returns the screen or popup component on the transform itself, or null. Owner keeps its loop up the parents and returns the helper's result once it is non-null. FindOwnObject skips a child when the helper returns non-null. I considered having FindOwnObject call Owner on the child, but Owner walks up through the parents and would find the receiver itself, so every child would be skipped. Only a check on the transform alone fits both walks.

Behaviour stays the same. The helper checks GenericInterfaceController first and GenericPopup second, as Owner does now. In FindOwnObject the || already short-circuits in that order, so the filter gives the same result. Unity's overloaded null comparison still applies, because the helper compares and returns the same GetComponent results. Nothing outside the class sees the helper, and OwnButton's signature stays as it is for GenericInterfaceController and GenericPopup.

As an example, take a button under a TopBar screen under a menu popup. Today Owner finds the GenericInterfaceController on TopBar's transform and returns it, and it still does. A child transform holding only a GenericPopup is skipped by FindOwnObject today because the second GetComponent is non-null, and it is still skipped because the helper returns that popup. A test should confirm that a nested popup's button is not found from the outer screen.

@@ -127,17 +127,26 @@
 	{
 		for (; t != null; t = t.parent)
 		{
-			MonoBehaviour owner = t.GetComponent<GenericInterfaceController>();
-			if (owner == null)
-			{
-				owner = t.GetComponent<GenericPopup>();
-			}
+			MonoBehaviour owner = ScreenOrPopupOn(t);
 			if (owner != null)
 			{
 				return owner;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The screen or popup component on t itself, or null when t is neither.
+	/// </summary>
+	private static MonoBehaviour ScreenOrPopupOn(Transform t)
+	{
+		MonoBehaviour owner = t.GetComponent<GenericInterfaceController>();
+		if (owner == null)
+		{
+			owner = t.GetComponent<GenericPopup>();
+		}
+		return owner;
 	}
 
 	/// <summary>
@@ -148,7 +157,7 @@
 		for (int i = 0; i < t.childCount; i++)
 		{
 			Transform child = t.GetChild(i);
-			if (child.GetComponent<GenericInterfaceController>() != null || child.GetComponent<GenericPopup>() != null)
+			if (ScreenOrPopupOn(child) != null)
 			{
 				continue;
 			}
